Measuring text and drawing it can disagree in the composite font when feature tags are set. Drawing shapes a run only if the font also supports shaping, but measuring shapes whenever tags are present. Measuring also decodes the string and runs the shaping steps in its own copy of that code. Line breaks and alignment rely on the two matching.

Measuring should shape exactly the runs that drawing shapes, starting from the same glyphs and using the same scale. Tagged text in a font without shaping support should measure like untagged text. Untagged measurements and drawn output must stay as they are.

I start from the two places that decide whether a run is shaped. LoadWordList falls back to FindSeatType when HTTOPRIGHT is null, when it is empty, or when Serializer.OnDeactivated() returns false. TestDecimal looks only at HTTOPRIGHT. So for a font where OnDeactivated() is false, a tagged run is drawn unshaped, yet its width comes from the shaped branch. The two answers describe different operations, and nothing in the code forces them to agree.

The second divergence is in how the characters are read. LoadWordList hands the range to AlsoListenTo and shapes what comes back. TestDecimal has its own loop that visits every index, skips those flagged by UpperCaseTest, and builds TRunGlyph items itself. That is a second decoder for the same string, and any difference at the edges of a range turns into a difference in width.

The arguments in that loop make me more suspicious. The shaped branch calls UpperCaseTest(ByNameLookup.Minimize, i, Controls), while the unshaped branch calls it with Controls + i and 0. With Controls at 5 and i at 0, one call passes 0 and 5 and the other passes 5 and 0. If the method simply adds its last two arguments, both test the same character; otherwise the shaped branch tests the wrong one. I still have to check that helper, but it is better for the measurement not to depend on the answer at all.

The third duplication is the shaping sequence. HeaderKeyPress, OnStepComplete, ForWriter and MoveFirst appear in that order both in GetIntOptional and in TestDecimal. The comment in GetIntOptional says glyphs and positions are valid only after those steps, and the measuring copy carries no such warning. A step added to one and forgotten in the other would quietly shift widths away from what is drawn.

I could just add the missing OnDeactivated() call to the condition in TestDecimal. That closes the most obvious hole but leaves two decoders and two shaping sequences in place, so the next difference is only a matter of time. I prefer one predicate, UsesShaping, and one method, ShapeText, that returns a run ready to be read. LoadWordList and TestDecimal then ask the same question and receive the same kind of object.

That makes GetIntOptional simpler too. It no longer needs the glyph array and both tag arrays; it takes a finished TGlyphRun and only encodes and groups it. It has no access modifier, so it is private to the class and the parameter change cannot reach other files. HeaderKeyPress stays as the setup step, but its comment speaks of both shaping callers, which stops being true once ShapeText is the only one, so the comment has to follow.

Scaling is the last shared piece. Offsets and advances are multiplied by 1000.0 and divided by Serializer.IsBound in each place that reads them. I put that in ToTextUnits and use it for drawing and measuring alike. The parameter is a double, and the arithmetic keeps the same order, so a value converts exactly as before: with IsBound at 2048, an XAdvance of -100 becomes -48.828125 under the present lines and the new ones.

For measuring, the shaped part moves to its own method, MeasureShaped, and TestDecimal keeps only the direct lookup. I leave the direct lookup's behaviour alone on purpose. It passes EventEntry one entry per char, with glyph 0 and a true flag for the positions UpperCaseTest picks out. Compacting that array to one entry per code point looks tempting, but EventEntry may use the positions or flags when it looks at neighbouring glyphs, and untagged widths must not move.

A concrete case is a three-char string made of the letter A followed by one surrogate pair, measured from 0 with a length of 3, with tags set and OnDeactivated() false. Assuming UpperCaseTest flags the second half of a pair, the present lines build two TRunGlyph items, run the shaper over them and pass EventEntry two ids with both flags false. Drawing that same string goes through FindSeatType with no shaping. With the new lines UsesShaping is false, so EventEntry receives three ids, the last of them 0, and flags of false, false and true. That is exactly what the same string gets without tags.

The second case is two glyphs in a font that does support shaping, with IsBound at 2048 and XAdvance at -100 on the first and 0 on the second. The present loop stops at Count - 1, so it adds -48.828125 once to the EventEntry result. MeasureShaped adds the same amount once, because it skips the advance of the last glyph as well. The width is unchanged as long as both decoders yield the same two glyphs.

I keep that omission of the last advance deliberately. If both glyphs carried -100, GetIntOptional would accumulate -48.828125 for each of them in referenceWidth, while measuring would count only the first. One could argue about whether a trailing adjustment belongs in a measured width, but it is a separate decision that would change results for fonts that already work, so I only carry the rule over and say so in a comment.

Empty input deserves a look. With a length of 0 on the shaped path, the run should have no glyphs, the loop does nothing, and EventEntry gets two empty arrays, which is also what happens now. A range that begins in the middle of a pair is the one place where a supported font may measure differently: today's loop may skip that char, whereas ShapeText takes whatever AlsoListenTo produces. That is probably a separate glyph, and it is the glyph drawing would use, so following it is the point.

Outside the class, little can notice. The program constructs DiagObject with eight arguments and passes it as a parameter elsewhere, and neither the constructor nor the signatures of LoadWordList and TestDecimal change. The only caller-visible effect is the width returned for tagged text: always in step with the untagged path when the font cannot shape, and based on the drawn glyphs when it can.

A test should pin three things. Tagged and untagged text should measure identically in a font where OnDeactivated() is false, including a string with a surrogate pair. In a font with kerning data, the measured width of a tagged range that starts past index 0 should match the width of the same characters taken as a string of their own, which also settles the argument-order doubt. Finally, the placed runs from LoadWordList should keep their text, offsets and advances, since drawing is only meant to be rearranged.

@@ -80,32 +80,31 @@
 		/// </summary>
 		internal override TPlacedGlyphsList LoadWordList(LaunchpadBase HasGetHashCode, int AllVariables, int EllipseOffset, bool ConnectFailure)
 		{
-			if (HasGetHashCode.HTTOPRIGHT == null || HasGetHashCode.HTTOPRIGHT.Length == 0 || !Serializer.OnDeactivated())
+			if (!UsesShaping(HasGetHashCode))
 			{
 				return FindSeatType(HasGetHashCode, AllVariables, EllipseOffset, ConnectFailure);
 			}
 
-			TRunGlyph[] a = AlsoListenTo(HasGetHashCode.Minimize, AllVariables, EllipseOffset);
-			return GetIntOptional(a, HasGetHashCode.HTTOPRIGHT, HasGetHashCode.MarkLocalA);
-		}
-
-		/// <summary>
-		/// Shapes the glyphs, writes each shaped glyph as a two-byte code, and groups consecutive
+			return GetIntOptional(ShapeText(HasGetHashCode, AllVariables, EllipseOffset));
+		}
+
+		/// <summary>
+		/// The single test for whether a text is shaped. LoadWordList and TestDecimal both ask it,
+		/// so a text is never measured in one way and drawn in the other.
+		/// </summary>
+		private bool UsesShaping(LaunchpadBase textFx)
+		{
+			return textFx.HTTOPRIGHT != null && textFx.HTTOPRIGHT.Length != 0 && Serializer.OnDeactivated();
+		}
+
+		/// <summary>
+		/// Takes a run from ShapeText, writes each glyph as a two-byte code, and groups consecutive
 		/// glyphs that share one positioning offset into TPlacedGlyphs runs. Each run stores its
 		/// first glyph's X and Y offset, the sum of nominal widths, and the summed X and Y
 		/// advances. All of these are scaled to 1000 units per Serializer.IsBound.
 		/// </summary>
-		TPlacedGlyphsList GetIntOptional(TRunGlyph[] QBitCount, TFeatureTag[] Pathname, TFeatureTag[] UserMapper)
-		{
-			TGlyphRun shaper = HeaderKeyPress(QBitCount, Pathname, UserMapper);
-			// Glyphs and positions are read only after OnStepComplete, ForWriter and MoveFirst
-			// have run, in that order.
-			shaper.OnStepComplete();
-
-			ForWriter(shaper);
-			
-			shaper.MoveFirst();
-			
+		TPlacedGlyphsList GetIntOptional(TGlyphRun shaper)
+		{
 			// Two bytes per shaped glyph; each run's text is later sliced out of this buffer by
 			// byte offset.
 			byte[] TextStr = new byte[shaper.Count * 2];
@@ -139,8 +138,8 @@
 
 					// Example: with IsBound 2048, an XOffset of 100 becomes 100 * 1000 / 2048 ≈
 					// 48.83 units.
-					xOffset = shaper.GetPosition(i).XOffset *  1000.0 / Serializer.IsBound;
-					Glyphs_Length = shaper.GetPosition(i).YOffset * 1000.0 /  Serializer.IsBound;
+					xOffset = ToTextUnits(shaper.GetPosition(i).XOffset);
+					Glyphs_Length = ToTextUnits(shaper.GetPosition(i).YOffset);
 					sum = 0;
 					referenceWidth = 0;
 					extraAdvance = 0;
@@ -149,8 +148,8 @@
 				}
 
 				sum += Serializer.OutlineParams(gid);
-				referenceWidth += shaper.GetPosition(i).XAdvance * 1000.0 / Serializer.IsBound;
-				extraAdvance += shaper.GetPosition(i).YAdvance * 1000.0 / Serializer.IsBound;
+				referenceWidth += ToTextUnits(shaper.GetPosition(i).XAdvance);
+				extraAdvance += ToTextUnits(shaper.GetPosition(i).YAdvance);
 			}
 			
 			// The last open run is flushed after the loop. With zero glyphs nothing is added and
@@ -161,6 +160,15 @@
 			}
 
 			return Percentage;
+		}
+
+		/// <summary>
+		/// Scales a shaper offset or advance to 1000 units per Serializer.IsBound. Drawing and
+		/// measuring both convert through here.
+		/// </summary>
+		private double ToTextUnits(double designUnits)
+		{
+			return designUnits * 1000.0 / Serializer.IsBound;
 		}				
 
 		/// <summary>
@@ -178,7 +186,7 @@
 
 		/// <summary>
 		/// Serializer.SetModuleProps is called before the run is built and Serializer.LookupField
-		/// after, so both shaping callers go through the same setup.
+		/// after. This is only the setup; ShapeText runs the steps that follow it.
 		/// </summary>
 		private TGlyphRun HeaderKeyPress(TRunGlyph[] CounterHelp, TFeatureTag[] FullUrl, TFeatureTag[] MD5Checksum)
 		{
@@ -186,6 +194,24 @@
 			TGlyphRun W = new TGlyphRun(CounterHelp, FullUrl, MD5Checksum);
 			Serializer.LookupField(W);
 			return W;
+		}
+
+		/// <summary>
+		/// Decodes count chars of the text beginning at start and shapes them. The returned run is
+		/// ready to be read, for drawing in GetIntOptional or for measuring in MeasureShaped.
+		/// </summary>
+		private TGlyphRun ShapeText(LaunchpadBase textFx, int start, int count)
+		{
+			TRunGlyph[] glyphs = AlsoListenTo(textFx.Minimize, start, count);
+			TGlyphRun shaper = HeaderKeyPress(glyphs, textFx.HTTOPRIGHT, textFx.MarkLocalA);
+
+			// Glyphs and positions are read only after OnStepComplete, ForWriter and MoveFirst
+			// have run, in that order.
+			shaper.OnStepComplete();
+			ForWriter(shaper);
+			shaper.MoveFirst();
+
+			return shaper;
 		}
 
 		/// <summary>
@@ -275,75 +301,57 @@
 		}
 
 		/// <summary>
-		/// With feature tags, the text is shaped and the X advances of every glyph but the last are
-		/// added to what Serializer.EventEntry returns for the shaped ids. Without them, each char
-		/// is looked up directly, and positions flagged by UpperCaseTest get glyph 0 and a true
-		/// entry in Mode.
+		/// Text that LoadWordList would shape is measured by MeasureShaped. In any other text each
+		/// char is looked up directly, and positions flagged by UpperCaseTest get glyph 0 and a
+		/// true entry in Mode.
 		/// </summary>
 		public override double TestDecimal(LaunchpadBase ByNameLookup, bool Sublocation, int Controls, int PassedModules)
 		{
-            bool[] Mode = new bool[PassedModules];
-			int[] Colspan;
-            double ImageView = 0;
-            if (ByNameLookup.HTTOPRIGHT != null && ByNameLookup.HTTOPRIGHT.Length != 0)
-			{
-				//Only gpos data needed to get the exact size. gsub data could cause row splitting errors.
-				int j = 0;
-
-				TRunGlyph[] l = new TRunGlyph[PassedModules];
-				for(int i = 0; i < PassedModules; i++)
-				{
-					if (!FlexCel.Core.Installation.UpperCaseTest(ByNameLookup.Minimize, i, Controls))
-					{
-						int b = FlexCel.Core.Installation.ActiveBuffer1(ByNameLookup.Minimize, Controls + i);
-						l[j] = new TRunGlyph((ushort)Serializer.TestHelp(b, true, BorderColour, StreamMetadata), b);
-						j++;
-					}
-				}
-				if (j < l.Length) Array.Resize(ref l, j);
-
-                TGlyphRun l1 = HeaderKeyPress(l, ByNameLookup.HTTOPRIGHT, ByNameLookup.MarkLocalA);
-				l1.OnStepComplete();
-
-				ForWriter(l1);
-
-				l1.MoveFirst();
-
-				// The loop stops one short, so the last glyph's advance is left out of the sum.
-				for(int i = 0; i < l1.Count - 1; i++)
-				{
-					ImageView += l1.GetPosition(i).XAdvance * 1000.0 / Serializer.IsBound;
-				}
-
-				Colspan = new int[l1.Count];
-				Mode = new bool[l1.Count];
-
-				for(int i = 0; i < Colspan.Length; i++)
-				{
-					Colspan[i] = l1.GetGlyph(i);
-				}
-			}
-			else
-			{
-				Colspan = new int[PassedModules];
-				Mode = new bool[PassedModules];
-
-				for(int i = 0; i < PassedModules; i++)
-				{
-					if (FlexCel.Core.Installation.UpperCaseTest(ByNameLookup.Minimize, Controls + i, 0))
-					{
-						Mode[i] = true;
-						Colspan[i] = 0;
-					}
-					else
-					{
-						int c = FlexCel.Core.Installation.ActiveBuffer1(ByNameLookup.Minimize, Controls + i);
-						Colspan[i] = Serializer.TestHelp(c, true, BorderColour, StreamMetadata);   
-					}
-				}
-			}
-
-			return ImageView + Serializer.EventEntry(Colspan, Sublocation, Mode);
+			if (UsesShaping(ByNameLookup))
+			{
+				return MeasureShaped(ByNameLookup, Sublocation, Controls, PassedModules);
+			}
+
+			int[] Colspan = new int[PassedModules];
+			bool[] Mode = new bool[PassedModules];
+
+			for(int i = 0; i < PassedModules; i++)
+			{
+				if (FlexCel.Core.Installation.UpperCaseTest(ByNameLookup.Minimize, Controls + i, 0))
+				{
+					Mode[i] = true;
+					Colspan[i] = 0;
+				}
+				else
+				{
+					int c = FlexCel.Core.Installation.ActiveBuffer1(ByNameLookup.Minimize, Controls + i);
+					Colspan[i] = Serializer.TestHelp(c, true, BorderColour, StreamMetadata);
+				}
+			}
+
+			return Serializer.EventEntry(Colspan, Sublocation, Mode);
+		}
+
+		/// <summary>
+		/// Shapes the text as LoadWordList does, and adds the X advances of every glyph but the
+		/// last to what Serializer.EventEntry returns for the shaped ids.
+		/// </summary>
+		private double MeasureShaped(LaunchpadBase textFx, bool Sublocation, int start, int count)
+		{
+			TGlyphRun shaper = ShapeText(textFx, start, count);
+
+			int[] glyphs = new int[shaper.Count];
+			double advances = 0;
+			for (int i = 0; i < glyphs.Length; i++)
+			{
+				glyphs[i] = shaper.GetGlyph(i);
+
+				// The last glyph's advance is left out of the sum.
+				if (i < glyphs.Length - 1) advances += ToTextUnits(shaper.GetPosition(i).XAdvance);
+			}
+
+			// Every shaped glyph counts, so no position is flagged.
+			return advances + Serializer.EventEntry(glyphs, Sublocation, new bool[glyphs.Length]);
 		}
 
 		public override void Test1x1x1(PortFinder HasNext, SimpleMessage DarkColor)
